Selected rows in the activity views are lost on every refresh. When a view is updated while it still shows the same activity, the list is rebuilt and whatever the user had selected is deselected, so they lose their place although nothing they were looking at has gone away. Rows selected before a refresh of the same activity should still be selected afterwards, with the first of them focused and in view. In the dependency view, a row must be recognised by its kind and its activity together. When a different activity is shown, the list should start without a selection, as today.

UpdateView rebuilds the list from nothing each time: it calls listView.Items.Clear(), reads ViewedActivity and lets Fill add fresh ListViewItem objects. The selection in a ListView belongs to its items, so clearing them discards it. Nothing in the method records what was selected, and nothing records which activity the old rows described, so a refresh of the same activity and a switch to another one are treated exactly alike.

That matters because updates do not come only from choosing another activity. The activity overview refreshes its four views together, and the process overview calls EnterTool on the job line. Any such pass over an unchanged activity wipes the selection. Dropping it is right when the activity changes, since the old rows then describe something else; it is wrong when the activity is the same one.

So the view needs two facts before it clears: whether the activity is the one already shown, and which rows are selected. I keep the last shown activity in a private field and compare it by reference. If it matches, I collect a key for each selected row; otherwise the collection stays empty and the list starts unselected, as now. The field is set before Fill runs, so if Fill throws halfway, the field still names the activity whose rows are partly in the list. When both the field and the activity are null there are no rows, so that case needs no separate check.

Remembering row indexes would be shorter, but an index is only safe if the refreshed data has the same rows in the same order. A new dependency or data item would shift the selection onto a neighbour. Comparing all the columns fails the other way: a status or value that changes is the very reason to refresh, and the row would no longer match itself. Updating items in place would avoid clearing, but every Fill override would have to be reworked. A key made of the leading, identifying columns sits between these, and one column is a sensible default for the base class.

The dependency view is the exception. Its columns are Dependency, Activity and State, and the first only says what kind of link the row is. Suppose it holds the rows Predecessor, Draft and Predecessor, Review, with the second selected. Today a refresh leaves neither selected. With a one-column key the first row would match and Draft would be selected, which is worse than losing the selection. With two columns the key is Predecessor plus Review, only the second row matches, and a changed State does not disturb it.

Restoring walks the new items and removes each key from the collection as it is matched. That keeps multiple selection working and means two rows with equal keys are not both selected when only one was before. If two linked activities carry the same name, the earlier one gets the selection, which I accept because the row texts alone do not tell them apart. A selected row that no longer exists simply finds no match.

A restored selection that lies below the visible part would still look lost, because the rebuilt list starts at the top. I therefore give the first selected row the focus and scroll it into view, which also lets the arrow keys continue from there. With no restored rows, neither happens. All of this runs before EndUpdate, so the list should repaint only once.

One limit remains: if a reload replaces the activity's row object, the reference comparison sees a different activity and the selection is dropped as it is today. Whether the controller does that still has to be checked. Tests should pin down that a second UpdateView on the same activity keeps one and several selected rows, that a row inserted ahead does not move the selection, that a vanished row selects nothing in its place, that changing the activity clears it, and that the dependency view tells two predecessors apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GALDALOR.BRIX.Win.PLA;
@@ -13,6 +14,7 @@
 	public class ActivityViewToolBase : CtrlToolBase
 	{
 		private IController _ctrl;
+		private DSWorkflow.CActivity _shownActivity;
 		protected readonly ListView listView;
 
 		public ActivityViewToolBase(params string[] columns)
@@ -53,20 +55,60 @@
 		}
 
 		/// <summary>
-		/// Fills the list from the viewed activity; empty when there is none.
+		/// Fills the list from the viewed activity; empty when there is none. Selected rows stay
+		/// selected as long as the same activity is shown.
 		/// </summary>
 		public virtual void UpdateView()
 		{
 			listView.BeginUpdate();
+			DSWorkflow.CActivity activity = ViewedActivity;
+			List<string> selected = new List<string>();
+			if (activity == _shownActivity)
+			{
+				foreach (ListViewItem item in listView.SelectedItems)
+					selected.Add(RowKey(item));
+			}
+			_shownActivity = activity;
 			listView.Items.Clear();
-			DSWorkflow.CActivity activity = ViewedActivity;
 			if (activity != null)
 				Fill(activity);
+			SelectRows(selected);
 			listView.EndUpdate();
 		}
 
 		protected virtual void Fill(DSWorkflow.CActivity activity)
 		{
+		}
+
+		/// <summary>
+		/// The number of leading columns that tell one row from another.
+		/// </summary>
+		protected virtual int KeyColumns
+		{
+			get { return 1; }
+		}
+
+		private string RowKey(ListViewItem item)
+		{
+			string[] key = new string[KeyColumns];
+			for (int i = 0; i < key.Length; i++)
+				key[i] = item.SubItems[i].Text;
+			return string.Join("\t", key);
+		}
+
+		private void SelectRows(List<string> keys)
+		{
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (keys.Remove(RowKey(item)))
+					item.Selected = true;
+			}
+			if (listView.SelectedItems.Count > 0)
+			{
+				ListViewItem first = listView.SelectedItems[0];
+				first.Focused = true;
+				first.EnsureVisible();
+			}
 		}
 
 		protected void AddRow(params string[] values)
@@ -133,6 +175,11 @@
 	{
 		public ActivityDependencyTool() : base("Dependency", "Activity", "State") { }
 
+		protected override int KeyColumns
+		{
+			get { return 2; }
+		}
+
 		protected override void Fill(DSWorkflow.CActivity activity)
 		{
 			foreach (DSWorkflow.AFlow flow in activity.rAFlow_SuccessorSet())
